On the stock document bulk update screen, a file that has been picked cannot be taken back. Another can replace it, but a user who only wanted to change a title or note has to leave and start over, or push the wrong file to every selected document. The view model should let the screen drop the picked file, name and contents together, keeping the other fields, and offer this only while a file is held. It should also expose whether a file is held and its readable size. Starting an edit should likewise begin with neither name nor contents.

The picked file lives in two places on the model: Uploader writes the content to Model.DocumentStream and then the file name through the DocumentName property. The only other moment the name is touched on purpose is the start of editing, where it is set to an empty string. Between those two points the view model has no operation that means "I do not want a file after all".

That matters more here than on a single-record form, because one request carries the same values to all the ids in Model.StockDocumentIds. A wrong pick is therefore a wrong pick for every selected document. The person can overwrite the pick with another file, but if the intention was only to change a title, no replacement file is right, and abandoning the screen also throws away the note and title already typed.

Blanking DocumentName is not a substitute. Suppose Uploader receives a 1536-byte file called manual.pdf. Today the model ends up with those 1536 bytes and the name manual.pdf. If something then sets DocumentName to an empty string, the name goes but the bytes stay in Model.DocumentStream, since only Uploader assigns that member in the code I am changing. The model then looks empty by name while still carrying content, which is a worse state than either of the two clean ones.

So the operation has to treat name and bytes as a pair. I put that pair behind one private method, SetPickedFile, which stores the bytes, records their count, sets the name and raises the notifications that depend on them. Uploader calls it with the buffer and the file name; removal calls it with null and an empty string. With one writer, the byte count cannot drift from what the model holds through any path in this class.

I considered making the DocumentName setter drop the bytes whenever the name becomes empty. That would be less code, but it hides a destructive effect inside a plain property, and a text box bound to the name would lose the file's content the moment someone cleared the text to retype it. An explicit command says what it does, and leaves the setter behaving as it does now for anyone who assigns it.

For the command I follow the shape already used for updating: a DelegateCommand built in the constructor from an action and a guard, exposed as ICommand. The action re-checks its guard and throws InvalidOperationException when there is nothing to remove, just as Update does before it reaches Save. A bound button is disabled in that state, so the exception only meets code that ignores the guard.

The guard and the HasPickedFile property look at the recorded byte count rather than at the name. If the name has been blanked by itself, the content would still be sent, and that is exactly when the user most needs the removal to be available. It also means that an empty file counts as picked: its count is zero, not null, so it can be removed and it shows as "0 bytes".

I keep the count in a nullable field on the view model instead of asking the model each time. The binding engine may read HasPickedFile and the size text early, and a field gives a definite "nothing picked" answer without depending on the model being in place. The price is one extra piece of state, which is acceptable because SetPickedFile is the only code that writes it.

The size text is there so the user can judge what is about to be copied onto many documents, and notice a truncated or unexpectedly large pick before updating. It uses bytes below 1024, KB below 1024 times 1024, and MB from there on, with at most one decimal. The 1536-byte file gives "1.5 KB", with the decimal separator of the current culture, and 2621440 bytes give "2.5 MB". A file just under the megabyte line rounds to "1024 KB", which is slightly odd but not wrong, and I don't think it earns another branch.

Running the same example through the new code: after the upload the model holds the same bytes and name as today, HasPickedFile is true and the size text reads "1.5 KB". Executing the removal sets DocumentStream to null and DocumentName to an empty string, HasPickedFile turns false, the size text becomes empty and the guard closes again. Title, note, type and default flag are not touched by any of this. Because the name still goes through its setter, UpdateCommand is refreshed as well, so a form whose only content was the file should stop offering the update.

Picking a second file with the same name needs some care. The DocumentName setter probably notifies only when the value differs, so a view listening to the name alone would not learn that the content changed. SetPickedFile raises HasPickedFile, the size text and the command's state on every call, whatever the name does, so the size on screen follows the new content.

The start of editing should use the same method. At present it blanks the name and says nothing about the bytes. On a fresh model there are probably none, so the result is the same, but if editing ever starts on an instance that already holds a file, the old content would remain under an empty name. Going through SetPickedFile with null makes the starting state and the state after removal identical by construction. It stays before callback, where the name is cleared today, so the order seen from outside does not shift.

The new members sit on the class and not on IBulkUpdateStockDocumentViewModel. A XAML binding resolves against the object itself, so the view can use them, though it still has to gain a button and a label for this to reach the user. The existing screen test opens the view model by naming both the interface and the class, and nothing it passes has to change.

Tests should pin down the pair first: after an upload and a removal, the bytes are null and the name is empty, while a title typed beforehand survives. Next come the guard, closed before any pick, open after one, and still open when only the name has been blanked, and the exception when removal runs with nothing picked. For the size text I would check 0, 1, 1023, 1024, 1536 and 2621440 bytes, plus the empty text when no file is held. A last case starts editing on an instance that already holds a file and expects neither name nor content to remain.

@@ -3,7 +3,8 @@
  * default flag) to many stock documents in a single request. OnNavigatedToView parses a document
  * type from the navigation context into _documentType. OnNavigateToViewForEditing then stores the
  * target ids, clears the name and copies that type into the model. Uploader fills the model's
- * bytes and name, and each model-backed setter re-queries UpdateCommand. Update saves through
+ * bytes and name, RemovePickedFileCommand takes both back out, and each model-backed setter
+ * re-queries UpdateCommand. Update saves through
  * DispatchSaveRequest, which sends one BulkUpdateStockDocumentRequest and, on success, publishes a
  * StockFullDTO and navigates back.
  */
@@ -36,6 +37,14 @@
     {
         private ObservableCollection<KeyValuePair<int, DocumentTypeEnum>> _documentTypes;
         private readonly DelegateCommand _updateCommand;
+        private readonly DelegateCommand _removePickedFileCommand;
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        /// <summary>
+        /// Byte count of the picked file, or null while none is picked; zero means a picked but
+        /// empty file. Only SetPickedFile writes it, together with the model's bytes and name.
+        /// </summary>
+        private int? _pickedFileSize;
         /// <summary>
         /// Nullable, so an empty or unparseable navigation value leaves the type unset; it is
         /// filled in OnNavigatedToView and copied to the model only in OnNavigateToViewForEditing.
@@ -53,6 +62,8 @@
             // Update is the action and CanUpdate the guard; every model-backed setter below calls
             // RaiseCanExecuteChanged so bound buttons re-query the guard after each edit.
             _updateCommand = new DelegateCommand(Update, CanUpdate);
+            // Depends only on whether a file is held, so SetPickedFile alone re-queries it.
+            _removePickedFileCommand = new DelegateCommand(RemovePickedFile, CanRemovePickedFile);
         }
 
         public ICommand UpdateCommand
@@ -60,6 +71,18 @@
             get
             {
                 return _updateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked file, name and bytes together, and leaves the other fields as they
+        /// are.
+        /// </summary>
+        public ICommand RemovePickedFileCommand
+        {
+            get
+            {
+                return _removePickedFileCommand;
             }
         }
 
@@ -136,7 +159,44 @@
         }
 
         /// <summary>
-        /// Set by Uploader to the picked file name and cleared to empty when editing starts.
+        /// True from the moment Uploader stores a file until that file is removed. It follows the
+        /// bytes and not DocumentName, so blanking the name alone does not hide a file that would
+        /// still be sent.
+        /// </summary>
+        public bool HasPickedFile
+        {
+            get
+            {
+                return _pickedFileSize.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Size of the picked file for display, empty while none is picked. Example: 1536 bytes
+        /// gives "1.5 KB", with the decimal separator of the current culture.
+        /// </summary>
+        public string PickedFileSizeText
+        {
+            get
+            {
+                if (!_pickedFileSize.HasValue)
+                    return string.Empty;
+
+                int size = _pickedFileSize.Value;
+
+                if (size < BytesPerKilobyte)
+                    return string.Format(size == 1 ? "{0} byte" : "{0} bytes", size);
+
+                if (size < BytesPerMegabyte)
+                    return string.Format("{0:0.#} KB", (double)size / BytesPerKilobyte);
+
+                return string.Format("{0:0.#} MB", (double)size / BytesPerMegabyte);
+            }
+        }
+
+        /// <summary>
+        /// Set by Uploader to the picked file name and cleared to empty when editing starts or the
+        /// picked file is removed.
         /// </summary>
         public string DocumentName
         {
@@ -200,6 +260,41 @@
                 throw new InvalidOperationException();
             }
             Save();
+        }
+
+        /// <summary>
+        /// Allows the removal only while a file is held, whatever DocumentName says.
+        /// </summary>
+        public bool CanRemovePickedFile()
+        {
+            return HasPickedFile;
+        }
+
+        private void RemovePickedFile()
+        {
+            // Same contract as Update: a call made while the guard is false throws.
+            if (!CanRemovePickedFile())
+            {
+                throw new InvalidOperationException();
+            }
+            SetPickedFile(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Single place that changes the picked file, so bytes, size and name always move
+        /// together. Null bytes mean that no file is picked.
+        /// </summary>
+        private void SetPickedFile(byte[] documentBytes, string filename)
+        {
+            // Bytes are stored first, then the DocumentName setter raises the change and refreshes
+            // UpdateCommand.
+            Model.DocumentStream = documentBytes;
+            _pickedFileSize = documentBytes == null ? (int?)null : documentBytes.Length;
+            DocumentName = filename;
+            // Raised on every call, because a second file may carry the same name as the first.
+            RaisePropertyChanged(() => HasPickedFile);
+            RaisePropertyChanged(() => PickedFileSizeText);
+            _removePickedFileCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -246,7 +341,8 @@
             // Copies the ids, so later changes to the caller's list don't alter which documents
             // are updated.
             Model.StockDocumentIds = new List<Guid>(idList);
-            DocumentName = string.Empty;
+            // Starts without a file: the name and any bytes held from before are cleared together.
+            SetPickedFile(null, string.Empty);
             ImageDocFilter = _documentFilter;
             callback();
             // Written straight to the model after callback returns, so only the property
@@ -297,10 +393,7 @@
                     break;
                 offset += read;
             }
-            // Bytes are stored first, then the DocumentName setter raises the change and refreshes
-            // UpdateCommand.
-            Model.DocumentStream = documentBytes;
-            DocumentName = filename;
+            SetPickedFile(documentBytes, filename);
         }
     }
 }
